The host can only move the finger one frame at a time. A swipe needs a press, a long run of hand-computed move lines and a release. A long press needs a press, a frames count and a release typed separately. Scripted sessions and tests that need gestures are therefore long and easy to get wrong.

The host should understand a whole drag, from one point to another over a chosen number of frames, and a long press at one point for a chosen number of frames, each as a single command. A malformed gesture line must not leave the finger half pressed.

Today a command line is split on spaces and dispatched in Run's switch. Touch input comes in three single-frame pieces. "press" sets Input.held and Input.down, sets touchCount to 1, places the pointer with Point and runs one frame. "move" only places the pointer and runs a frame. "release" clears held, sets Input.up, zeroes touchCount and runs a frame. "click" is the only composite: it calls Run with a press line and then with "release". Anything richer, such as a swipe across the screen, must be written by hand as a press, several moves with positions interpolated by the writer, and a release. "hold 100 200 30" or "drag ..." simply prints "unknown command: ...".

So I want two gesture commands. "drag X1 Y1 X2 Y2 [N]" presses at the first point, then runs N frames and moves the pointer in even steps so the last step lands on the second point, then releases. N defaults to ten. "hold X Y N" presses, runs N frames with the finger still, then releases. Both use the same top-left pixel coordinates as the other commands, because every position still goes through Point, which flips Y against Screen.height.

I could build the gestures the way click is built, by calling Run with synthesized "press", "move" and "release" strings. I prefer not to. Each nested Run catches its own exceptions and writes the prefs file. It would also format and reparse floats for every step, which is wasteful and culture-sensitive. Instead I split Point into two overloads. The string-array one still parses a[1] and a[2] exactly as before. The new float one does the Vector3 construction. I also add a small Press(x, y) that sets the held, down and touch-count state and places the pointer, and a Release() that clears the state. Neither helper runs a frame, so each caller decides whether a frame should follow.

The "release" case then becomes Release followed by Engine.Frame, which is the same assignments in the same order and the same single frame. I leave the "press" case as it is. It sets the input state before parsing its coordinates. Rewriting it through the new helper would change what a bad "press" line leaves behind, and nothing here asks for that. Click keeps its nested Run calls for the same reason: its error text quotes the inner "press" line, and a caller may expect that text.

The gestures do not share that ordering. Drag and Hold parse every argument and check the frame count before calling Press. A line like "drag 10 10 abc 20" then throws FormatException before anything is pressed. The existing catch prints "cannot run ..." and the finger stays up. A missing argument gives IndexOutOfRangeException, which the same catch already handles. Counts are checked by a small Count helper that throws ArgumentException with the text "frame count N is below L", which the catch also covers. A drag needs at least one step, because the step fraction divides by it. A hold may have zero frames, and then it is a press frame and a release frame, the same as a click.

The frame loops follow the "frames" command: they stop as soon as Application.isPlaying goes false. If a press or move frame ends the game, the rest of the gesture is skipped. Release() still clears held, touchCount and sets up, so the input state is not left pressed. The release frame itself runs only while the game is still playing. The plain "release" command keeps framing unconditionally as before.

The interpolation uses t = i / steps as a float, for i from 1 to steps, and sets the position to start plus the difference times t. At i equal to steps, t is exactly 1. For whole-pixel coordinates the last move lands exactly on the end point. For fractional ones it can be off by float rounding, which is harmless for a pointer. The press frame sits at the start point and is not counted among the N steps, so a drag that plays to the end is N + 2 frames and a hold is N + 2 frames. The Run doc comment says every command but gui, prefs and show is one frame and click is two, so I extend it with both counts. I also touch the header comment so it mentions gestures.

Take "drag 100 200 300 200 4" as an example. Today it prints "unknown command: drag 100 200 300 200 4" and runs no frame. With the change it presses at (100, Screen.height - 200) and runs a frame. It then runs four frames with x at 150, 200, 250 and 300, Y unchanged, and finally releases and runs a frame, six frames in all. Another example is "hold 50 60 0". Today it is unknown. With the change it gives one press frame at (50, Screen.height - 60) and one release frame. "drag 1 2 3 4 0" prints "cannot run \"drag 1 2 3 4 0\": frame count 0 is below 1" and touches no input state.

Prefs are still written once, at the end of Run, after the whole gesture. This matches how frames behaves. The caller helpers that start the host and run command lists need nothing new: they pass strings to Run, and "drag" and "hold" are just more strings.

Tests should pin down several things. A drag reports the end position through "show" on an object that follows the pointer, if the game has one. A drag's frame count is N + 2. The default of ten applies when N is omitted. A bad drag or hold line prints the cannot-run message and leaves no touch active. "release" and "press" behave exactly as before.

@@ -1,5 +1,6 @@
 // The start: does the engine host's part. It loads scene 0, runs the frame loop and takes the
-// player's input as text lines; PlayerPrefs are kept in the prefs file, when one is named.
+// player's input as text lines, single touches or whole gestures (a drag, a long press);
+// PlayerPrefs are kept in the prefs file, when one is named.
 using System;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// One command. X and Y are screen pixels from the top left. Every command but gui, prefs and
-    /// show is one frame (click is two: press and release).
+    /// show is one frame (click is two: press and release; "drag X1 Y1 X2 Y2 [N]" is N + 2, press,
+    /// N moves, ten by default, and release; "hold X Y N" is N + 2, press, N still frames and release).
     /// </summary>
     public static void Run(string line)
     {
@@ -46,8 +48,10 @@
             {
                 case "press": Input.held = Input.down = true; Input.touchCount = 1; Point(a); Engine.Frame(); break;
                 case "move": Point(a); Engine.Frame(); break;
-                case "release": Input.held = false; Input.up = true; Input.touchCount = 0; Engine.Frame(); break;
+                case "release": Release(); Engine.Frame(); break;
                 case "click": Run("press " + a[1] + " " + a[2]); Run("release"); break;
+                case "drag": Drag(a); break;
+                case "hold": Hold(a); break;
                 case "key": Input.escape = a[1] == "escape"; Engine.Frame(); break;
                 case "frames": for (int i = int.Parse(a[1]); i > 0 && Application.isPlaying; i--) Engine.Frame(); break;
                 case "hit": Hit(Find(a[1]), Find(a[2])); Engine.Frame(); break;
@@ -68,7 +72,25 @@
         if (prefsFile != null) File.WriteAllLines(prefsFile, PlayerPrefs.stored.Select(p => p.Key + " " + p.Value));
     }
 
-    static void Point(string[] a) => Input.mousePosition = new Vector3(float.Parse(a[1]), Screen.height - float.Parse(a[2]));
+    static void Point(string[] a) => Point(float.Parse(a[1]), float.Parse(a[2]));
+
+    static void Point(float x, float y) => Input.mousePosition = new Vector3(x, Screen.height - y);
+
+    /// <summary>The finger goes down at X, Y; the caller runs the frame.</summary>
+    static void Press(float x, float y)
+    {
+        Input.held = Input.down = true;
+        Input.touchCount = 1;
+        Point(x, y);
+    }
+
+    /// <summary>The finger comes up; the caller runs the frame.</summary>
+    static void Release()
+    {
+        Input.held = false;
+        Input.up = true;
+        Input.touchCount = 0;
+    }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
@@ -93,4 +115,43 @@
         GameObject g = Engine.objects.OrderBy(o => !o.activeSelf).FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
         Console.WriteLine($"{name}: position {g.transform.position} rotation {g.transform.rotation.angle:0.##} scale {g.transform.localScale} velocity {Engine.Velocity(g)} active {g.activeSelf}");
     }
+
+    /// <summary>
+    /// A swipe: press at the start, then N frames (ten by default) moving in even steps to the end,
+    /// then release. Everything is read before the press, so a bad line presses nothing.
+    /// </summary>
+    static void Drag(string[] a)
+    {
+        float x1 = float.Parse(a[1]), y1 = float.Parse(a[2]), x2 = float.Parse(a[3]), y2 = float.Parse(a[4]);
+        int steps = a.Length > 5 ? Count(a[5], 1) : 10;
+        Press(x1, y1);
+        Engine.Frame();
+        for (int i = 1; i <= steps && Application.isPlaying; i++)
+        {
+            float t = (float)i / steps;
+            Point(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Engine.Frame();
+        }
+        Release();
+        if (Application.isPlaying) Engine.Frame();
+    }
+
+    /// <summary>A long press: press, N frames with the finger still, then release.</summary>
+    static void Hold(string[] a)
+    {
+        float x = float.Parse(a[1]), y = float.Parse(a[2]);
+        int frames = Count(a[3], 0);
+        Press(x, y);
+        Engine.Frame();
+        for (int i = frames; i > 0 && Application.isPlaying; i--) Engine.Frame();
+        Release();
+        if (Application.isPlaying) Engine.Frame();
+    }
+
+    static int Count(string text, int least)
+    {
+        int n = int.Parse(text);
+        if (n < least) throw new ArgumentException($"frame count {n} is below {least}");
+        return n;
+    }
 }
